When an inventory tile misbehaves, its logs explain very little. One message labels an item-description id as "productDesc.itemId". Another prints a bare "prodInfo.Num=" without saying which item it belongs to. A model or notify type the tile does not expect is silently ignored. A failed count lookup surfaces only as a null reference. Tiles hide and reappear, and items get used, with no trace at all.

Each of these moments should leave a clear message that names the item id and the values involved. Nothing the tile shows or does should change.

UpdateView keeps an ItemModel in productModel or a SkinItemModel in skinItemModel, and anything else passes through without a word. It then dispatches on show, update and sort, and any other NotifyViewType also does nothing. Both the show and update paths dereference productModel straight away. So a show or update that arrives before any ItemModel has been stored ends in a NullReferenceException inside showView or updateView. The log gives no hint that the real cause is the order of the calls. ProductNumController forwards whatever model and type it has into UpdateView, so that ordering is the first thing worth reporting. I will warn about an unexpected model type, including a null one. I will warn when show or update is requested while productModel is still null, and about unhandled notify types. Control flow stays exactly as it is: the same branches run, and the later failure still happens. The only difference is that it gets explained first.

showView has two diagnostics, and both are weak. When productDesc is null it logs "productDesc.itemId" concatenated with itemDesc.ID. That label names the object that is missing rather than the value being printed, and it says nothing about which icon resource the tile falls back to. The skin branch logs through Debug.Log instead of the Debuger.Log used elsewhere, and it prints only "prodInfo.Num=" plus a count, with no item id. I will rewrite both with string.Format under a "[ProductNumView]" prefix. The first will name the itemId, the ItemIconRes actually used, and itemDesc.ID. The second will carry itemId, num and the current UserInfo.instance.skin, because that comparison decides whether the in-use label and highlight appear.

updateView hides the whole tile when productModel.num is 0 and shows it for any other count. It guards each SetActive with activeSelf. When a tile disappears from the bag, nothing records why. I will put a log inside each of the two guarded branches, so it fires only on a real transition, naming the item and the count. Logging outside the guards would spam on every update pass even when nothing changes, so I keep the logs inside them.

GetProductNum is the most fragile spot. It does _itemInfos.Find by itemId and immediately reads .num, so a missing entry becomes an anonymous null reference. I could fall back to productModel.num, but that would change what the label shows, and this work is about diagnostics only. Instead I will take the list once into a local, look the entry up, and warn with the itemId and the number of entries searched when nothing matches. The .num read then proceeds as before. Taking the list once also keeps the entry count in the warning consistent with the list that was searched. Since _itemInfos calls Model.GetAll on every access, it would probably return a fresh list each time otherwise.

The same function hides a subtler inconsistency. The label is driven by the count found in the full ItemModel list, but updateView decides visibility from productModel.num on the stored model. If those two drift apart, the tile can show a count while the decision to hide it rests on another number. For example, the list holds 3 for item 9101 while the stored model still says 0. Today the label reads "数量:  3" and the tile is hidden. Afterwards the label and visibility are identical, but a line reports itemId=9101 with list num=3 and stored num=0. When both agree, say 250,000,000 in each, the label stays "数量:  2.50亿" and nothing extra is logged. I will comment that mismatch log so the reason for the check is clear.

btn_usePropClick sends reqUseItem from the confirm lambda of a prompt. For item 9101 it first compares the number of pets not flagged isKYTB against PetMaxNum. Neither the outcome of that comparison nor the actual request is logged. I will log the count, the limit and whether the limit was hit. I will also turn the two confirm lambdas into block bodies that log itemId and uuid just before the same reqUseItem(productModel.uuid , 1) call. Logging at confirmation rather than at click time records what was really sent, not a prompt the player may cancel. The cancel lambdas stay empty.

btn_skinClick only writes UserInfo.instance.skin, and per its summary the tile catches up on its next update pass. A log of the previous and the new skin id makes a stale highlight easy to tell apart from a click that never registered. I will read the old value before the assignment.

For the level of each message, anomalies go through Debug.LogWarning. That is UnityEngine, which the file already imports, and warnings stand out in the console. Routine traces go through Debuger.Log, which the file already uses. I am not assuming Debuger has a warning method, since only Log is called on it here.

Nothing visible changes. The same labels, positions, buttons, active states and network calls result from the same inputs, and every exception that can occur now still occurs, just with a preceding explanation. UpdateView keeps its signature, so the controller's call compiles unchanged. The old "prodInfo.Num=" and "productDesc.itemId" strings disappear. They are console text only, not data anything reads back.

A test should pin down three things. A tile fed an item whose id is absent from Model.GetAll<ItemModel>() still throws, after a warning naming that id. A show before any ItemModel is stored warns and then fails as before. A tile whose stored num differs from the list entry shows the list's value and logs both numbers.

@@ -58,6 +58,15 @@
         else if(pInfo is SkinItemModel) {
             skinItemModel = (SkinItemModel) pInfo;
         }
+        else {
+            Debug.LogWarning(string.Format("[ProductNumView] UpdateView got unexpected model {0} for type {1}" , pInfo == null ? "null" : pInfo.GetType().Name , type));
+        }
+
+        // show and update read productModel, so report when neither this call nor an earlier one
+        // has supplied it.
+        if(productModel == null && (type == NotifyViewType.show || type == NotifyViewType.update)) {
+            Debug.LogWarning(string.Format("[ProductNumView] {0} requested on {1} before any ItemModel was set" , type , gameObject.name));
+        }
 
         if(type == NotifyViewType.show)
             showView();
@@ -65,6 +74,8 @@
             updateView();
         else if(type == NotifyViewType.sort)
             transform.SetAsLastSibling();
+        else
+            Debug.LogWarning(string.Format("[ProductNumView] unhandled notify type {0} for {1}" , type , gameObject.name));
     }
 
     private void showView() {
@@ -75,7 +86,7 @@
         // The icon comes from the product description when one exists, else from the item
         // description.
         if(productModel.productDesc == null) {
-            Debuger.Log("productDesc.itemId" + productModel.itemDesc.ID);
+            Debuger.Log(string.Format("[ProductNumView] itemId={0} has no productDesc, using itemDesc icon {1} (itemDesc.ID={2})" , productModel.itemId , productModel.itemDesc.ItemIconRes , productModel.itemDesc.ID));
             SetSprite(icon , productModel.itemDesc.ItemIconRes);
         }
         else {
@@ -89,7 +100,7 @@
             // The first read of IconPos itself raises the icon; later reads keep it at that raised
             // spot.
             icon.transform.localPosition = IconPos;
-            Debug.Log("prodInfo.Num=" + productModel.num);
+            Debuger.Log(string.Format("[ProductNumView] show skin itemId={0} num={1} currentSkin={2}" , productModel.itemId , productModel.num , UserInfo.instance.skin));
             // For the skin currently in use, the equip button is hidden and the in-use label and
             // highlight are shown instead.
             if(UserInfo.instance.skin == productModel.itemId) {
@@ -144,10 +155,16 @@
         // A count of 0 hides the tile and any other count shows it again; the activeSelf checks
         // skip needless SetActive calls.
         if(productModel.num == 0) {
-            if(gameObject.activeSelf) gameObject.SetActive(false);
-        }
-        else {
-            if(!gameObject.activeSelf) gameObject.SetActive(true);
+            if(gameObject.activeSelf) {
+                Debuger.Log(string.Format("[ProductNumView] hiding tile for itemId={0}, count reached 0" , productModel.itemId));
+                gameObject.SetActive(false);
+            }
+        }
+        else {
+            if(!gameObject.activeSelf) {
+                Debuger.Log(string.Format("[ProductNumView] showing tile again for itemId={0}, num={1}" , productModel.itemId , productModel.num));
+                gameObject.SetActive(true);
+            }
         }
     }
 
@@ -157,7 +174,17 @@
     /// or less is printed in full.
     /// </summary>
     private string GetProductNum() {
-        productNum = _itemInfos.Find(x => x.itemId == productModel.itemId).num;
+        var itemInfos = _itemInfos;
+        var itemInfo = itemInfos.Find(x => x.itemId == productModel.itemId);
+        if(itemInfo == null) {
+            // The read of num below still fails; this names the id that is missing.
+            Debug.LogWarning(string.Format("[ProductNumView] no ItemModel with itemId={0} among {1} entries" , productModel.itemId , itemInfos.Count));
+        }
+        productNum = itemInfo.num;
+        if(productNum != productModel.num) {
+            // The label follows the full list while updateView hides the tile by the stored model's count.
+            Debuger.Log(string.Format("[ProductNumView] itemId={0} list num={1} differs from stored num={2}" , productModel.itemId , productNum , productModel.num));
+        }
         string str;
         if(productNum > 100000000) {
             str = string.Format("{0}{1:F2}亿" , "数量:  " , productNum / 100000000f);
@@ -178,17 +205,24 @@
             var _count = PetModel.All.FindAll(pet => !pet.isKYTB).Count;
 
             bool hasReachLimit = _count >= maxCount;
+            Debuger.Log(string.Format("[ProductNumView] use itemId={0}: pets={1} limit={2} reached={3}" , productModel.itemId , _count , maxCount , hasReachLimit));
             if(hasReachLimit) {//3到达则提示
                 MonoSingleton<PromptManager>.Instance.Show("当前宠物数量已达上限" , () => { } , null , -1f , PROMPT_TYPE.landscape);
             }
             else {//4未到达则使用
                 // Confirming uses one unit of the item by its uuid, and cancelling does nothing.
-                MonoSingleton<PromptManager>.Instance.Show("确定使用12生肖大礼包吗?" , () => Account.baseCall.bags.reqUseItem(productModel.uuid , 1) , () => { } , -1f , PROMPT_TYPE.landscape);
-
-            }
-        }
-        else {
-            MonoSingleton<PromptManager>.Instance.Show(string.Format("确定使用{0}吗?" , productModel.itemDesc.ItemName) , () => Account.baseCall.bags.reqUseItem(productModel.uuid , 1) , () => { } , -1f , PROMPT_TYPE.landscape);
+                MonoSingleton<PromptManager>.Instance.Show("确定使用12生肖大礼包吗?" , () => {
+                    Debuger.Log(string.Format("[ProductNumView] reqUseItem itemId={0} uuid={1} count=1" , productModel.itemId , productModel.uuid));
+                    Account.baseCall.bags.reqUseItem(productModel.uuid , 1);
+                } , () => { } , -1f , PROMPT_TYPE.landscape);
+
+            }
+        }
+        else {
+            MonoSingleton<PromptManager>.Instance.Show(string.Format("确定使用{0}吗?" , productModel.itemDesc.ItemName) , () => {
+                Debuger.Log(string.Format("[ProductNumView] reqUseItem itemId={0} uuid={1} count=1" , productModel.itemId , productModel.uuid));
+                Account.baseCall.bags.reqUseItem(productModel.uuid , 1);
+            } , () => { } , -1f , PROMPT_TYPE.landscape);
         }
     }
 
@@ -197,6 +231,7 @@
     /// update pass.
     /// </summary>
     private void btn_skinClick() {
+        Debuger.Log(string.Format("[ProductNumView] skin changed from {0} to {1}" , UserInfo.instance.skin , productModel.itemId));
         UserInfo.instance.skin = productModel.itemId;
     }
 
